When a query asks for security on many drafts at once, assembling the descriptors takes time that grows with the square of the batch size, because each draft rescans the whole batch. Large draft listings should scale roughly linearly here, with identical owners, access lists and custom permissions.

The branch that answers several drafts already gets its custom permissions from one service call and its ACL entries from one table query, so the remaining cost is in memory. For each ACL row, the projection runs tups.First twice, once for the dictionary key and once for Owner, and then filters all of customPermsnList by DocumentId. All three are linear scans repeated per draft. The portal query exposes a list of these drafts as well as a single one, so large batches are a normal case.

Take 200 distinct drafts with three custom permission entries each. The present filter makes 200 times 600, or 120,000, DocumentId comparisons. If rows come back in tuple order, the owner searches add 20,100 comparisons for the key and as many again for Owner. With both sequences indexed up front, the 600 entries and 200 tuples are each walked once, and every row then does a few hash lookups.

I choose ToLookup over a plain dictionary for both indexes. A draft without custom permissions must still get an empty list, and a lookup returns an empty sequence for an unknown key. The same id can also arrive with two owners: for ("a", "u1") followed by ("a", "u2"), First gives "u1" today. A dictionary built straight from the tuples would throw on the duplicate, while a lookup keeps both in order and First still gives "u1". An ACL row whose id matches no tuple also still fails in First, as it does now. Entries within one document keep their relative order.

One thing still has to be checked: GetByDocumentIds probably never returns null, since indexing would then fail even when the ACL table is empty. A test should resolve several drafts with uneven numbers of custom permissions, including none, and one id queued under two owners, and pin down Owner, Acl and the order of customPermsn.

@@ -154,19 +154,23 @@
                         }
                         else
                         {
-                            // One service call fetches custom permissions for all ids. Each
-                            // descriptor then keeps only the entries whose DocumentId matches its
-                            // key.
-                            var customPermsnList = customPermissionService.GetByDocumentIds(session, idList);
+                            // One service call fetches custom permissions for all ids. They are
+                            // indexed by DocumentId, and the owners by draft id, so building a
+                            // descriptor does not rescan the whole batch for every draft.
+                            var customPermsnsById = customPermissionService.GetByDocumentIds(session, idList)
+                                .ToLookup(dpl => dpl.DocumentId);
+                            // An id that comes with several owners keeps them in tuple order, and
+                            // the first one is used.
+                            var ownersById = tups.ToLookup(t => t.id, t => t.owner);
                             var table = session.GetAclEntriesTable<DocumentDraft>(e => idList.Contains(e.Id))
-                                .ToDictionary(p => (id: p.Key, owner: tups.First(t => t.id == p.Key).owner),
+                                .ToDictionary(p => (id: p.Key, owner: ownersById[p.Key].First()),
                                               p => new SecurityDescriptor
                                               {
-                                                  Owner = tups.First(t => t.id == p.Key).owner,
+                                                  Owner = ownersById[p.Key].First(),
                                                   Acl = p.Value
                                                         .Where(o => o.Key != GrapeCity.Enterprise.Storage.Facade.Roles.Administrator && !GrapeCity.Enterprise.Storage.Facade.Roles.IsUserRole(o.Key))
                                                         .Select(acl => new AccessControlEntry { Role = acl.Key, Operations = acl.Value }).ToList(),
-                                                  customPermsn = customPermsnList.Where(dpl => dpl.DocumentId == p.Key).ToList()
+                                                  customPermsn = customPermsnsById[p.Key].ToList()
                                               });
                             return Task.FromResult<IDictionary<(string id, string owner), SecurityDescriptor>>(table);
                         }
